Screens that summarise a test session cannot ask how many tests the candidate has selected or how much time those tests allow in total. Each caller has to walk the per-test flags and limits itself. A single query for each of these would avoid repeated, error-prone index loops.

The per-test settings are kept as parallel arrays indexed by test slot. `toggleTxt` holds seven selection flags, all true at start. `timeLimit` holds one limit per slot: 0 for the PK slot at index 0, 1200 for test 1, and 600 for each of tests 2 to 6. Nothing in this class combines them. Any code that wants the number of chosen tests or the overall time budget has to write its own loop. It also has to decide on its own whether slot 0 counts, and that is exactly where copies tend to drift apart.

I want two small static queries beside the arrays they read. One counts the selected tests. The other sums the limits of the selected tests. Both start at index 1 and skip the PK slot. For the count, that means only the six numbered tests are reported. For the time, PK's limit is 0, so skipping it changes nothing. I considered storing a running total that updates whenever a flag changes. But the flags are public arrays that other code writes directly, so a cached total would go stale. Computing the value on each call is cheap with seven slots and is always current.

The time loop is bounded by both `toggleTxt.Length` and `timeLimit.Length`. If one array were ever reassigned to a shorter one, the loop cannot index past its end. Neither method writes to any field, so existing readers of `toggleTxt`, `timeLimit` and the other statics see exactly what they see today. The class is partial, so the new names still have to be checked against the other parts for clashes.

For examples: with the default flags, the count is 6 and the summed limit is 1200 + 5 × 600 = 4200. If only tests 1 and 3 are selected, the count is 2 and the time is 1200 + 600 = 1800. If only the PK slot is left true, both results are 0. A test should pin down these three cases. It should also reset `toggleTxt` afterwards, because that state is shared across the collection.

@@ -268,6 +268,19 @@
     /// Seven flags, all true at start, one for each slot of testTitles.
     /// </summary>
     public static bool[] toggleTxt = new bool[] { true, true, true, true, true, true, true };
+    /// <summary>
+    /// Counts the selected tests among slots 1 and up of toggleTxt. Slot 0, the PK test, is not
+    /// counted, so with every flag true the result is 6.
+    /// </summary>
+    public static int SelectedTestCount()
+    {
+        int n = 0;
+        for (int k = 1; k < toggleTxt.Length; k++)
+        {
+            if (toggleTxt[k]) n++;
+        }
+        return n;
+    }
 
     /// <summary>
     /// A value type whose fields are array references. Copying a dicwords, for example by assigning
@@ -403,6 +416,19 @@
     /// PK slot at index 0 gets 0.
     /// </summary>
     public static float[] timeLimit = { 0, 1200, 600, 600, 600, 600, 600 };//計時器
+    /// <summary>
+    /// Sums timeLimit over the tests selected in toggleTxt, skipping the PK slot at index 0.
+    /// With every test selected this is 1200 + 5 * 600 = 4200.
+    /// </summary>
+    public static float SelectedTimeLimit()
+    {
+        float total = 0;
+        for (int k = 1; k < toggleTxt.Length && k < timeLimit.Length; k++)
+        {
+            if (toggleTxt[k]) total += timeLimit[k];
+        }
+        return total;
+    }
 
     static public bool xEnd;
     static public bool anaFlag = false;//分析模式
